The rent calculation for a single real-estate asset assumes the asset stays let until the day before death or a planned future usage. A rental that is known to end sooner therefore gets rent and tax for years in which nothing is collected. Let the caller optionally state the last day on which rent is received. Calls that do not state one must keep today's results.

The rent procedure settles on one stop date, held in temp_NumDt_OldestDate_1. It comes from the death date or an earlier planned usage, then moves back one day so that it names the last day of rent. That date is compared with the calculation date, and rent is produced only when the calculation date is prior. None of the procedure's arguments says when the letting itself ends, so a contract that finishes well before either event cannot be expressed, and the rent period comes out too long.

I want an optional last rent date as the final argument, nullable and defaulting to null. BH_CommonUnits_Nadlan_16 already calls this procedure, and a trailing optional argument lets that call compile as it stands and take the path it takes today. A caller could instead pass an earlier death date to shorten the period, but that misstates an input and also forces the caller to add a day to offset the subtraction. Storing the date on the asset object would be another route, but it means changing a shared type for something this calculation can accept directly.

The limit has to be applied after the one-day subtraction. The death date is a day on which rent is no longer due, whereas the new value is a day on which it still is. With a death date of 2040-06-15, no dedicated usage and a last rent date of 2027-12-31, the present lines give a stop date of 2040-06-14, and the new ones give 2027-12-31. Folding the value in before the subtraction would give 2027-12-30 and lose a day. I use F_BH_GetOldestDate for the choice, which by its name and its role in finding the stop date should return the earlier of two dates; that is worth confirming. A last rent date of 2045-01-01 then leaves 2040-06-14 in place, so the option can only shorten the period.

A letting that is already over needs no branch of its own. With a calculation date of 2025-03-01 and a last rent date of 2024-12-31, the stop date becomes 2024-12-31, the calculation date is not prior to it, and the existing comparison skips all rent and tax output. A last rent date equal to the calculation date is skipped too, because equal dates already are. I keep that rule and state it in the remarks, since a caller might expect one day of rent there. The worked example in the comment and the description at the top of the file also need to mention the new limit.

Tests should pin down four cases: no last rent date gives the same output as before, an earlier one becomes the stop date exactly, a later one changes nothing, and one on or before the calculation date leaves the additional-details object untouched. A date in the middle of a year is also worth covering, because the final yearly total should then probably be a partial one.

@@ -1,7 +1,8 @@
 /*
  * Computes rental income and its tax for a single real-estate asset, and prepares the inputs for
  * an annuity calculation drawn from one. The rent procedure first checks the asset's usage status.
- * It then finds the stop date: the death date, pulled earlier by any planned future usage. It
+ * It then finds the stop date: the death date, pulled earlier by any planned future usage, and
+ * limited by the last rent date when the caller passes one. It
  * turns the monthly rent into yearly totals and taxes each year, writing everything into the
  * caller's additional-details object. The annuity procedure fills a source-details object only for
  * annuity-type usages.
@@ -32,7 +33,14 @@
 		/// date is prior to the computed stop date; otherwise the additional-details object is left
 		/// as it was.
 		/// </summary>
-		public static void P_BH_CalculateRentInNehesNadlan_OneNehesNadlan(T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_6_NetunimHishuviim, DateTime bH_CommonUnits_Nadlan_6_CalculationDate, DateTime bH_CommonUnits_Nadlan_6_DeathDate, T_BH_OneNehesNadlan bH_CommonUnits_Nadlan_6_OneNehesNadlan, T_BH_OneMimushNehesFinancy bH_CommonUnits_Nadlan_6_OneMimushNehesFinancy, T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan ref_bH_CommonUnits_Nadlan_6_AdditionalForNadlan) {
+		/// <remarks>
+		/// bH_CommonUnits_Nadlan_6_LastRentDate is optional and names the last day on which rent is
+		/// still received, for example the final day of a rental contract. It can only shorten the
+		/// rent period: a date later than the computed stop date has no effect. A date that is equal
+		/// to the calculation date, or prior to it, means that no rent is written at all. When it is
+		/// null, only the death date and the planned usages decide when the rent stops.
+		/// </remarks>
+		public static void P_BH_CalculateRentInNehesNadlan_OneNehesNadlan(T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_6_NetunimHishuviim, DateTime bH_CommonUnits_Nadlan_6_CalculationDate, DateTime bH_CommonUnits_Nadlan_6_DeathDate, T_BH_OneNehesNadlan bH_CommonUnits_Nadlan_6_OneNehesNadlan, T_BH_OneMimushNehesFinancy bH_CommonUnits_Nadlan_6_OneMimushNehesFinancy, T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan ref_bH_CommonUnits_Nadlan_6_AdditionalForNadlan, DateTime? bH_CommonUnits_Nadlan_6_LastRentDate = null) {
 			bool Lt_TempVarRetValBool0;
 			T_BH_ListOfOneDouble temp_T_BH_ListOfOneDouble_1;
 			T_BH_OneFuturePayment temp_T_BH_OneFuturePayment_1;
@@ -56,8 +64,14 @@
 					}
 				}
 				// Rent stops the day before the cutoff; for example, a death date of 2040-06-15
-				// with no dedicated usage gives a stop date of 2040-06-14.
+				// with no dedicated usage and no last rent date gives a stop date of 2040-06-14.
 				temp_NumDt_OldestDate_1 = temp_NumDt_OldestDate_1.AddDays(-1);
+				// The last rent date is itself a day with rent, unlike the death date and the
+				// usage dates, so it is applied after the day was subtracted; for example, a last
+				// rent date of 2027-12-31 gives a stop date of 2027-12-31.
+				if (bH_CommonUnits_Nadlan_6_LastRentDate.HasValue) {
+					temp_NumDt_OldestDate_1 = BH_CommonUnits_Time_1.F_BH_GetOldestDate(temp_NumDt_OldestDate_1, bH_CommonUnits_Nadlan_6_LastRentDate.Value);
+				}
 				Tlt_BH_DateCompareType Lt_TempVarRetValBool1;
 				Lt_TempVarRetValBool1 = BH_CommonUnits_Time_0.F_BH_DateCompare(bH_CommonUnits_Nadlan_6_CalculationDate, temp_NumDt_OldestDate_1);
 				// Any other comparison result, including equal dates, skips all rent and tax
